Opening the connection editor on a saved connection string that the provider cannot parse fails with an exception, so the user cannot repair the bad value there. The editor should report the problem, open with that provider's fields unfilled, and no longer hand out the unreadable string.

When a string already exists, the form-loading code creates the provider's builder and assigns `_connectionString` straight to `builder.ConnectionString`. That assignment parses the text, and a builder throws when the text is malformed or holds a keyword or value it rejects. Nothing around the assignment handles that, so the exception leaves before `toSet` is even created. The store dialog constructs this control from saved provider and connection string settings, so one damaged setting probably stops the very dialog meant to correct it.

I want the assignment in a small method of its own that catches the failure, clears the builder, forgets the string and shows the provider's message. The surrounding code can then carry on unchanged: it copies whatever pairs the builder holds into `toSet`, and a cleared builder holds none, so the form receives empty settings. Checking the string beforehand is not realistic, because each provider has its own rules and only its builder knows them. Exception types can also differ between providers, so I catch `Exception` rather than guess at a list. Ignoring the error silently would be worse, since blank fields with no explanation look as if the settings had vanished.

Setting `_connectionString` to null matters as much as the catch. If the bad text stayed there, it could still be handed out as the current connection string beside a blank form. The clear also guards against a builder that accepted some pairs before it failed.

Take the string `Server`, with no equals sign. Today the assignment throws and no form is filled; afterwards the user sees the message, `toSet` is empty and `_connectionString` is null. With `Server=db1;Database=store` the assignment succeeds both before and after, and both pairs reach `toSet`. A test should pin down both inputs, checking that construction completes for the first and that `ConnectionString` is then null. The message box is modal, so an automated test has to dismiss it.

@@ -311,7 +311,7 @@
                     DbConnectionStringBuilder builder = this._providerFactory.CreateConnectionStringBuilder();
                     if (builder != null)
                     {
-                        builder.ConnectionString = this._connectionString;
+                        this.ParseConnectionString(builder);
                         var toSet = new Dictionary<string, object>(builder.Count, StringComparer.OrdinalIgnoreCase);
                         foreach (KeyValuePair<string, object> keyValuePair in builder)
                         {
@@ -332,6 +332,28 @@
                 // Subscribed after SetSettings, so a Changed raised while the fields are filled is
                 // not handled here and HasChanged stays false.
                 this._connectionParameters.Changed += this.ControlChanged;
+            }
+        }
+
+        /// <summary>
+        /// Parses the current connection string, dropping it when the provider cannot read it.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder to fill. It is left empty when parsing fails.
+        /// </param>
+        private void ParseConnectionString(DbConnectionStringBuilder builder)
+        {
+            try
+            {
+                builder.ConnectionString = this._connectionString;
+            }
+            catch (Exception ex)
+            {
+                // Exception types can differ between providers. The form then starts empty, so
+                // the unreadable string must not be returned by ConnectionString either.
+                builder.Clear();
+                this._connectionString = null;
+                this.ShowError(ex.Message);
             }
         }
 
